When two players of one team are listed with the same jersey number, face-offs go wrong. Asking either side of a face-off for its player throws, although the property promises a player or null, and the period statistics give the same win or loss to both players, so one face-off counts twice among the players. A jersey worn by several team players should identify nobody: the lookup should give null, and no player's period statistics should change. The team's period count must stay as it is, and so must everything for a jersey worn by one player.

A face-off side knows its player only through a jersey number. Two pieces of code turn that number into a person: PlayerOrNull, which searches the team's players, and the filter at the top of ApplyPlayerPeriodStatistics, which compares the number with the player behind each period entry. Both quietly assume that a number belongs to one person at most. When two players of a team carry the same number, the two pieces fail in different ways, and neither failure is acceptable.

PlayerOrNull uses SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. The comment above the winning side's property even says so. That contradicts the name: a caller reading PlayerOrNull prepares for null, not for an exception. The losing side has the same expression without the warning, so the trap exists on both sides of every face-off.

The filter has the opposite problem, because it never notices the ambiguity. Every player's period entry is offered to the method, and the only test is whether the entry's jersey differs from PlayerJersey. Two entries with the same number both get through, and each receives the won or lost count for the zone. The header comment describes one count going to the player whose jersey is held, in the singular, so two counts from one side are plainly not what is meant.

Take a team with jerseys 9, 17 and 17, and a face-off won by 17 in the left zone. Today PlayerOrNull throws, and both players with 17 get IncLeftFOWon, so the players' wins add up to two for a single face-off. With the new rule PlayerOrNull is null and neither of the two is counted. If 9 wins instead, the count of matching players is one, so the lookup still finds that player and the entry for 9 still passes the filter, exactly as now.

The question is whom to credit when the number is shared. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would pick a player by list order and present a guess as a fact. It would also leave the filter untouched, so the second player would still be counted. The event holds nothing but the number to tell the two apart, so the honest answer is that the player is unknown. Null already expresses that in this property, and leaving both players' counts alone is the matching answer in the statistics.

I want lookup and filter to rest on one definition of a shared jersey, so that they cannot drift apart again. PlayerJersey and PlayerOrNull are identical on the winning and losing side, which makes the common base FaceOff the natural home for them, with the sharing check beside them. Anything that reads these properties through FaceOffFor or FaceOffAgainst keeps compiling, since they are inherited with the same names, types and accessibility. The setter stays internal as well.

The sharing check counts the team's players whose Jerseynumber equals PlayerJersey and asks whether there is more than one. I prefer this to requiring PlayerOrNull to be non-null in the filter. That stricter test would also drop an entry whose jersey is absent from the team's player list, and today such an entry is counted. The period entries are probably built from the same list, so the case may never arise, but this fix has no reason to alter it. Checking only for sharing confines the change to the ambiguous case.

A side without a recorded jersey needs a thought too. If Jerseynumber can itself be empty, which still has to be checked, several unnumbered players would match a missing jersey and today lead to the same exception. They then count as sharing it, and the result is null. A single match behaves as before, whatever the number. The filter compares jerseys first, so the player list is only counted for entries that already match, and the extra work is small.

For callers, the visible differences are that PlayerOrNull gives null where it used to throw, and that players with a shared number no longer gain face-off period counts from it. The players' counts can therefore add up to less than the team's, which is right when the player is unknown; the team's own period update needs no change. The header comment and the comments on the lookup and the filters have to state the new rule, since the old wording about throwing becomes false.

A test should build a team with two players on 17 and one on 9, and apply a face-off for each side. For 17 it should pin that PlayerOrNull is null, that neither player's period entry changes, and that the team's period entry still gains exactly one count. For 9 it should pin that the player is found and gains one count. Running both cases on FaceOffFor and on FaceOffAgainst matters, because each side keeps its own ApplyPlayerPeriodStatistics and could lose the check independently.

@@ -2,7 +2,8 @@
  * Models a face-off as two linked team events: FaceOffFor records the winning side and
  * FaceOffAgainst the losing side, each pointing at the other through Opposite. Each side adds one
  * won or lost count for its zone to its team's period statistics and to the period statistics of
- * the player whose jersey it holds. Team and player totals are left unchanged.
+ * the player whose jersey it holds. A jersey shared by several players of the team identifies
+ * nobody, so no player is counted then. Team and player totals are left unchanged.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,21 +21,37 @@
         /// </summary>
         public Setup.Zone Zone { get; internal set; }
 
+        /// <summary>
+        /// The jersey recorded for this side of the face-off, null when none is recorded.
+        /// </summary>
+        public int? PlayerJersey { get; internal set; }
+
+        /// <summary>
+        /// Null when no team player wears the jersey, and also when several do, because the jersey
+        /// then does not tell which of them took the face-off.
+        /// </summary>
+        public Player PlayerOrNull => JerseyIsShared
+            ? null
+            : this.Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
+
+        private bool JerseyIsShared => this.Team.Players.Count(x => x.Jerseynumber == PlayerJersey) > 1;
+
         public FaceOff(Team team, XElement e) : base(team, e)
         {
+        }
+
+        /// <summary>
+        /// True when the period entry belongs to the player of this side. Entries of players who
+        /// share the jersey are all refused, otherwise one face-off would be counted for each.
+        /// </summary>
+        protected bool CountsForPlayer(PlayerPeriod statistic)
+        {
+            return statistic.Player.Jerseynumber == this.PlayerJersey && !JerseyIsShared;
         }
     }
 
     public class FaceOffFor : FaceOff
     {
-        public int? PlayerJersey { get; internal set; }
-
-        /// <summary>
-        /// Null when no team player wears the jersey; two players with the same jersey make
-        /// SingleOrDefault throw.
-        /// </summary>
-        public Player PlayerOrNull => this.Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
-
         /// <summary>
         /// The losing side of the same face-off; the display row takes the lost-by jersey from it.
         /// </summary>
@@ -57,8 +74,8 @@
         protected override void ApplyPlayerPeriodStatistics(PlayerPeriod statistic)
         {
             // Every player's period entry is offered here, so only the winner's jersey passes this
-            // filter.
-            if (statistic.Player.Jerseynumber != this.PlayerJersey) return;
+            // filter, and only if no other team player wears it.
+            if (!CountsForPlayer(statistic)) return;
 
             // The zones are checked separately, so a zone other than Left, Neutral or Right
             // increments nothing.
@@ -108,10 +125,6 @@
 
     public class FaceOffAgainst : FaceOff
     {
-        public int? PlayerJersey { get; internal set; }
-
-        public Player PlayerOrNull => this.Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
-
         /// <summary>
         /// The winning side, whose display row lists this side's jersey as the loser.
         /// </summary>
@@ -133,8 +146,9 @@
 
         protected override void ApplyPlayerPeriodStatistics(PlayerPeriod statistic)
         {
-            // Only the loser's jersey is counted; other players' entries are skipped.
-            if (statistic.Player.Jerseynumber != this.PlayerJersey) return;
+            // Only the loser's jersey is counted, and only if no other team player wears it; other
+            // players' entries are skipped.
+            if (!CountsForPlayer(statistic)) return;
 
             if (Zone.Enum == GameEnums.Zone.Left)
             {
